When both a team and a personal workspace are ticked and one label is refused because it equals the other, the refusal sticks. If the user then changes the other label, or unticks the other workspace, the refused label stays marked invalid although nothing conflicts any more, and the user has to retype it or toggle its box to get it looked at again. A label refused only as a duplicate should be checked again on its own as soon as the conflict is gone. Labels refused for any other reason should keep behaving as today.

The two label handlers each compare their own label with the other one. In `_GuiInterface_personalFileserverLabelChanged` a label that passes `WorkspaceLabelValidator.Validate` is marked `GUIValidationStatus.INVALID` when both boxes are ticked and its lowercased text equals the team label, lowercased and trimmed. The team handler does the mirror image against the personal label. That refusal depends on two values, but it is only ever worked out again when one of them changes: the label that owns the handler.

So the verdict goes stale. Nothing at the end of the team handler looks at the personal label, and nothing in `_GuiInterface_validateTeamFileserver` does either. When the team box is unticked, that method only calls `SetValidation`, which reads the flags as they are. The personal flag was cleared by the edit that led to the refusal, so the form stays invalid over a clash that no longer exists.

Take a team label of "Sales" and then a personal label of "sales ". The personal handler has "sales", the comparison is "sales" against "sales", and the status becomes INVALID. The user now changes the team label to "Sales2". Under the present lines the team handler compares "sales2" with "sales", finds no match and carries on with the team label alone. The personal label keeps its INVALID status, although "sales" and "sales2" differ. The only ways out are to touch the personal text or toggle the personal box, and nothing on the form hints at that.

The second route to the same dead end is the checkbox. With "Sales" and "sales" in place and the personal label refused, unticking the team workspace makes the condition in the personal handler false, since it demands both boxes. But that condition is not evaluated at that moment, so the personal label is still refused against a workspace the user has just decided not to create.

The simplest idea is to rerun the other handler on every edit. I do not want that. The handler clears its valid flag and restarts the debounce, as the comment on the validate method says, so typing in the team box would keep knocking down a personal label that had already been confirmed, and would probably cause an availability request for it after each burst. The two handlers would also call each other without end unless something stopped them.

What I need is to know why a label was refused. A label can be INVALID because it is malformed, because it is a duplicate, or probably because the server turned it down, and only the duplicate case is affected by the other workspace. I therefore keep one more boolean per label, `_blnTeamFileserverLabelDuplicate` and `_blnPersonalFileserverLabelDuplicate`, next to the existing valid flags. Each handler resets its own before validating and sets it from the comparison, so it always describes the latest run of that handler.

The comparison itself now has to be asked from four places, two handlers and two rechecks, so I move it into `FileserverLabelsClash`. It tests both boxes first and then compares the lowercased, trimmed labels, the same rule as today. Keeping the checkbox tests ahead of the string work preserves the short circuit: with either box unticked the labels are not touched. Having one copy matters here, because a recheck that used a slightly different rule from the handler could rerun a handler that refuses the label all over again.

The recheck methods, `RecheckTeamFileserverLabel` and `RecheckPersonalFileserverLabel`, do nothing unless their label is marked as a duplicate and its own box is ticked. Then they read both labels from the view, and if there is no clash left they call the ordinary changed handler with the label. Reusing that handler means the label goes through the same validation and debounce as if the user had typed it, which is better than setting the valid flag directly: a label refused as a duplicate on that run has not been through the availability check yet.

Requiring the label's own box deserves a word. Suppose the team label is the refused one and the user unticks the team workspace, then edits the personal label. Without that test the clash helper would return false, since a box is off, and the team handler would go on to check a label nobody wants. Any failure there could confuse the user. Skipping it loses nothing, because ticking the team box again already reruns the team handler.

Each handler calls the recheck for the other label as its last step, and each validate method calls it when its box is unticked. The ticked branch needs no call of its own, since it runs the handler. The mutual calls end quickly: a recheck only proceeds when the clash is gone, the handler it runs then leaves its duplicate flag false, and the recheck coming back finds that the first label, just handled without a clash, is not marked either. That holds as long as the view returns the new text when the change event arrives, which is probably so, but I should check it.

Going back to the example under the new lines: "sales " is refused and `_blnPersonalFileserverLabelDuplicate` becomes true. The team label becomes "Sales2". The team handler finds "sales2" different from "sales", and its last step calls `RecheckPersonalFileserverLabel`. The flag is true, the personal box is ticked, the labels no longer match, so the personal handler runs with "sales ", clears the duplicate flag and takes the path for an acceptable label. If the team label had only become "SALES", the helper would still report a clash and the personal label would rightly stay refused.

Both labels can be marked at once. With the personal label refused against "Sales", changing the team text to "SALES" marks the team label too. Changing the personal label to "home" then clears the personal flag, and the closing recheck releases the team label. Malformed and empty labels never reach the comparison, so their flag stays false and an edit elsewhere leaves their status alone, GOOD for an empty one and INVALID for the malformed one.

Two comments need care. The summary on the team validate method says that only the form state is recomputed when the box is unticked, which stops being true, and the personal one describes the same flow more briefly. Both should mention the recheck. The final `SetValidation` call in those methods stays where it is, so the form state is still worked out last there in every case.

A test with a fake view should pin down four things. Changing the other label releases a duplicate, in both directions; unticking the other workspace releases it; a change that leaves the labels equal apart from case or outer spaces does not; and a label that is already confirmed, or refused as malformed, is not rerun when the other label changes. A fifth case with the refused label's own box unticked, followed by an edit of the other label, would guard the early return in the recheck methods.

@@ -38,6 +38,14 @@
         private bool _blnPersonalFileserverLabelValid;
 
         /// <summary>
+        /// Set true when a label was refused only because it equals the other workspace's label.
+        /// Such a refusal can end without the label itself being edited, so these flags tell the
+        /// recheck methods which label to run again.
+        /// </summary>
+        private bool _blnTeamFileserverLabelDuplicate;
+        private bool _blnPersonalFileserverLabelDuplicate;
+
+        /// <summary>
         /// Maps each requested workspace label to its type. It is rebuilt at the start of every
         /// Continue click and read later by the create response handler to choose each workspace's
         /// drive letter, so it must still hold the labels that were sent.
@@ -137,8 +145,9 @@
 
         /// <summary>
         /// When the team box is checked, the label handler is rerun with the current label: this
-        /// clears the flag and restarts the debounce. When the box is unchecked, only the form
-        /// state is recomputed, because SetValidation ignores the flag of an unchecked workspace.
+        /// clears the flag and restarts the debounce. When the box is unchecked, a personal label
+        /// that was refused as a duplicate of the team label is checked again. The form state is
+        /// recomputed either way; SetValidation ignores the flag of an unchecked workspace.
         /// </summary>
         void _GuiInterface_validateTeamFileserver()
         {
@@ -147,13 +156,19 @@
                 // Force revalidation if the field is checked
                 _GuiInterface_teamFileserverLabelChanged(_GuiInterface.GetTeamFileserverLabel());
             }
+            else
+            {
+                // The personal label can no longer clash with the team label
+                RecheckPersonalFileserverLabel();
+            }
 
             SetValidation();
         }
 
         /// <summary>
         /// Mirrors the team version for the personal workspace: rerun the label handler when
-        /// checked, then recompute the form state either way.
+        /// checked, recheck a duplicate team label when unchecked, then recompute the form state
+        /// either way.
         /// </summary>
         void _GuiInterface_validatePersonalFileserver()
         {
@@ -161,6 +176,11 @@
             {
                 // Force revalidation if the field is checked
                 _GuiInterface_personalFileserverLabelChanged(_GuiInterface.GetPersonalFileserverLabel());
+            }
+            else
+            {
+                // The team label can no longer clash with the personal label
+                RecheckTeamFileserverLabel();
             }
 
             SetValidation();
@@ -254,11 +274,11 @@
             if (_tmrPersonalFileserverLabel != null)
                 _tmrPersonalFileserverLabel.Dispose();
 
+            _blnPersonalFileserverLabelDuplicate = false;
             if (WorkspaceLabelValidator.Validate(pValue))
             {
-                if (_GuiInterface.GetCreatePersonalFileserver() &&
-                    _GuiInterface.GetCreateTeamFileserver() &&
-                    pValue.ToLower().Equals(_GuiInterface.GetTeamFileserverLabel().ToLower().Trim()))
+                _blnPersonalFileserverLabelDuplicate = FileserverLabelsClash(pValue, _GuiInterface.GetTeamFileserverLabel());
+                if (_blnPersonalFileserverLabelDuplicate)
                 {
                     _GuiInterface.SetPersonalFileserverValidationStatus(GUIValidationStatus.INVALID);
                 }
@@ -283,6 +303,9 @@
             {
                 _GuiInterface.SetPersonalFileserverValidationStatus(GUIValidationStatus.INVALID);
             }
+
+            // This edit may have ended a clash that the team label was refused for.
+            RecheckTeamFileserverLabel();
         }
 
         /// <summary>
@@ -299,11 +322,11 @@
             if (_tmrTeamFileserverLabel != null)
                 _tmrTeamFileserverLabel.Dispose();
 
+            _blnTeamFileserverLabelDuplicate = false;
             if (WorkspaceLabelValidator.Validate(pValue))
             {
-                if (_GuiInterface.GetCreatePersonalFileserver() &&
-                    _GuiInterface.GetCreateTeamFileserver() &&
-                    pValue.ToLower().Equals(_GuiInterface.GetPersonalFileserverLabel().ToLower().Trim()))
+                _blnTeamFileserverLabelDuplicate = FileserverLabelsClash(pValue, _GuiInterface.GetPersonalFileserverLabel());
+                if (_blnTeamFileserverLabelDuplicate)
                 {
                     _GuiInterface.SetTeamFileserverValidationStatus(GUIValidationStatus.INVALID);
                 }
@@ -324,6 +347,47 @@
             {
                 _GuiInterface.SetTeamFileserverValidationStatus(GUIValidationStatus.INVALID);
             }
+
+            // This edit may have ended a clash that the personal label was refused for.
+            RecheckPersonalFileserverLabel();
+        }
+
+        /// <summary>
+        /// True when both workspaces are checked and the labels are equal, compared trimmed and
+        /// case-insensitively. With either box unchecked there is nothing to clash with.
+        /// </summary>
+        private bool FileserverLabelsClash(string pLabel, string pOtherLabel)
+        {
+            return _GuiInterface.GetCreatePersonalFileserver() &&
+                _GuiInterface.GetCreateTeamFileserver() &&
+                pLabel.ToLower().Trim().Equals(pOtherLabel.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Reruns the team label handler when the label was refused as a duplicate and the clash
+        /// is gone. An unchecked workspace is skipped, because checking its box reruns the handler.
+        /// </summary>
+        private void RecheckTeamFileserverLabel()
+        {
+            if (!_blnTeamFileserverLabelDuplicate || !_GuiInterface.GetCreateTeamFileserver())
+                return;
+
+            string label = _GuiInterface.GetTeamFileserverLabel();
+            if (!FileserverLabelsClash(label, _GuiInterface.GetPersonalFileserverLabel()))
+                _GuiInterface_teamFileserverLabelChanged(label);
+        }
+
+        /// <summary>
+        /// Personal counterpart of the team recheck.
+        /// </summary>
+        private void RecheckPersonalFileserverLabel()
+        {
+            if (!_blnPersonalFileserverLabelDuplicate || !_GuiInterface.GetCreatePersonalFileserver())
+                return;
+
+            string label = _GuiInterface.GetPersonalFileserverLabel();
+            if (!FileserverLabelsClash(label, _GuiInterface.GetTeamFileserverLabel()))
+                _GuiInterface_personalFileserverLabelChanged(label);
         }
 
         /// <summary>
